The share window gives no sign of which rights have been altered since it opened. A box ticked by mistake looks the same as a stored right, and once a search hides that computer the altered right is still saved unseen.

Before saving, the user should see which computers have a different right and what it was before, how many rights will change including those hidden by the search, and be able to list only those computers. It should be possible to put back one computer's opening right, or all of them. What gets saved for a given set of ticked boxes must not change.

The window builds one row per computer, sets the Read and Modify boxes from share.Permissions, and after that only knows the current state of the boxes. The opening state is read into selected and right, used to tick the boxes, and then forgotten. Nothing later can tell a stored right from one the user has just granted.

The search makes this worse. FilterComputers collapses the rows whose name does not match, while SelectedPermissions goes through every entry of choices, whatever its row's visibility. That is deliberate and correct, because a search must not revoke anything. The cost is that a stray click followed by a search leaves an altered right that will be saved and that no text on the window mentions.

Take five computers, one of which opens with Read. The user checks Modify on it, then types a query that matches two other computers. Today the summary reads "2 ordinateur(s) sur 5" followed by the advice on removing a right, and SelectedPermissions returns Modify for the hidden computer. With the new lines the summary is the same and the returned dictionary is the same, but a second line says "1 changement(s) de droit à enregistrer : 0 accordé(s), 1 modifié(s), 0 retiré(s) · dont 1 masqué(s) par la recherche."

The missing piece is a baseline per row, and Choice is the natural holder, since it already ties a name, a row and two boxes together. I let it read the boxes once when it is constructed, which happens after the opening state is set. I prefer this to comparing with share.Permissions later: the constructor treats any stored right as Read unless it is Modify, and reading the boxes applies the same rule to both sides of the comparison. A freshly opened window therefore never shows a change.

The current right goes through the same helper, and SelectedPermissions uses it too. Its result stays what it is now: a computer appears only when Read is checked, and it maps to Modify when Modify is checked as well. Having one reading of the boxes means the marker and the saved value cannot drift apart when someone touches one of them.

Each row gets a small line under the computer name, collapsed while nothing differs. When a right moves from Read to Modify it says "Lecture → Modification" and offers a link to put the old right back. A computer that had nothing and now has Read shows "Aucun droit → Lecture". Showing the old value matters more than a plain highlight, because the boxes already show the new one.

Restoring relies on the two existing coupling handlers, so the order deserves care. Setting Read first and Modify second works for all three opening states. With no opening right, clearing Read clears Modify by itself. With Read, Modify is simply cleared. With Modify, Read is already on when Modify is checked. I attach the refresh handlers after the coupling ones, so by the time the outermost refresh runs both boxes have settled.

For the overall count I want a place that does not disturb the current summary sentence, so I build a small bar as the first child of GrantsPanel, only when there is at least one computer. With no computers the panel keeps just its existing message. Keeping the bar permanently in place, rather than letting it appear with the first change, also stops every row from jumping down under the mouse at the first click. The bar probably scrolls along with the rows, which I accept here because the alternative means touching the markup.

The option to list only changed computers is one more condition inside FilterComputers, combined with the name query. I do not refilter when a box is toggled. If I did, a user who clears a box while reviewing could see the row vanish at the moment it matches its opening state, perhaps halfway towards another right. The set of rows is therefore settled when the query or the option changes, and toggling only refreshes markers and counts.

That choice leaves one trap. If the user restores the last changed row during a review, the pending count reaches zero, and an option disabled at zero would leave the list stuck in its filtered state. So the option stays enabled while it is checked. The button that restores everything clears the option itself, since nothing remains to review, and the full list comes back, subject to the query.

Focus needs a small gesture as well. The restore link disappears when used and the button for all rows becomes disabled, so keyboard focus would be lost in both cases. The link hands focus to the row's Read box, and the button hands it to the search field.

I considered asking for confirmation in the Closing handler, or before saving when hidden rows are altered. Both interrupt people who know what they are doing, and the first changes how the window closes for its owner. Information that is always on screen covers the need without altering the flow. The main window builds this dialog from the store, the configuration and the current share, then applies the theme, and that keeps working because the constructor signature stays. Since the theme arrives after construction, I set the new colours by resource reference to "Muted" and "Accent" and not as fixed brushes.

The comparison is always with the rights the window opened with. For a share that is not registered yet, any rights already present on it would count as opening rights and not as changes. That seems reasonable to me, because the window describes what the user has done in it, and restoring goes back to that same state. The refresh walks all rows on each toggle, which is cheap for a list of paired computers.

A test should open the window with one computer at Read, one at Modify and one with no right, and check that no marker shows and that SelectedPermissions equals the opening rights. It should then alter each one, check the accordé, modifié and retiré counts, hide one with the search and check the masqué count together with an unchanged SelectedPermissions. Finally it should restore one row and then all, expect the opening rights back, and confirm that the review option can still be cleared when nothing is pending.

@@ -3,7 +3,9 @@
  * HostConfiguration through the ConfigurationStore. The constructor builds one row per computer
  * and stores it in the choices dictionary, keyed by fingerprint. Filtering and SelectedPermissions
  * both read that dictionary, and collapsed rows keep their check state, so the rights of computers
- * hidden by the search are still saved. The saving flag blocks a second save and also cancels
+ * hidden by the search are still saved. Each Choice remembers the right its row opened with, and
+ * RefreshChanges marks and counts the rows that now differ, hidden ones included, so the user can
+ * review or restore them before saving. The saving flag blocks a second save and also cancels
  * closing. SaveClick captures the folder identity and writes to the store off the UI thread, and
  * asks for confirmation when a registered share's folder identity differs from the stored one.
  */
@@ -11,6 +13,7 @@
 using System.Windows;
 using System.Windows.Automation;
 using System.Windows.Controls;
+using System.Windows.Documents;
 using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Shapes;
@@ -40,6 +43,15 @@
     /// Keyed by computer fingerprint, so Add throws if two computers share a fingerprint.
     /// </summary>
     readonly Dictionary<string, Choice> choices = [];
+    /// <summary>
+    /// Counts the rights that differ from those the window opened with.
+    /// </summary>
+    readonly TextBlock changeSummary = new() { TextWrapping = TextWrapping.Wrap };
+    /// <summary>
+    /// While checked, FilterComputers keeps only the rows whose right has changed.
+    /// </summary>
+    readonly CheckBox changesOnly = new() { Content = "Afficher uniquement les changements", Margin = new Thickness(0, 6, 12, 6), VerticalAlignment = VerticalAlignment.Center, VerticalContentAlignment = VerticalAlignment.Center };
+    readonly Button restoreAll = new() { Content = "Tout rétablir", Margin = new Thickness(0, 6, 0, 6), VerticalAlignment = VerticalAlignment.Center };
     internal ShareWindow(ConfigurationStore store, HostConfiguration snapshot, LocalShare share, Action<bool>? helpPresenter = null)
     {
         InitializeComponent();
@@ -56,6 +68,9 @@
         // but C:\Data2 does not.
         OverlapWarning.Visibility = snapshot.Shares.Any(other => other.Id != share.Id && (root.StartsWith(System.IO.Path.GetFullPath(other.Root).TrimEnd('\\') + '\\', StringComparison.OrdinalIgnoreCase) || System.IO.Path.GetFullPath(other.Root).TrimEnd('\\').StartsWith(root + '\\', StringComparison.OrdinalIgnoreCase))) ? Visibility.Visible : Visibility.Collapsed;
         ComputerLabels labels = new ComputerLabels(snapshot.Computers);
+        // Without any computer there is no right to review, so the bar is left out.
+        if (snapshot.Computers.Length > 0)
+            GrantsPanel.Children.Add(MakeReviewBar());
         foreach (var computer in snapshot.Computers)
         {
             var computerName = labels.ForRecipient(computer);
@@ -72,18 +87,43 @@
             // Read.
             modify.Checked += (_, _) => read.IsChecked = true;
             read.Unchecked += (_, _) => modify.IsChecked = false;
+            // Attached after the two handlers above, so the last refresh of a click sees both
+            // boxes in their final state.
+            RoutedEventHandler refresh = (_, _) => RefreshChanges();
+            read.Checked += refresh;
+            read.Unchecked += refresh;
+            modify.Checked += refresh;
+            modify.Unchecked += refresh;
             var rights = new StackPanel { Orientation = Orientation.Horizontal };
             rights.Children.Add(read);
             rights.Children.Add(modify);
             DockPanel.SetDock(rights, Dock.Right);
             row.Children.Add(rights);
-            row.Children.Add(new TextBlock { Text = computerName, VerticalAlignment = VerticalAlignment.Center, TextWrapping = TextWrapping.Wrap });
-            choices.Add(computer.Fingerprint, new(computerName, row, read, modify));
+            // The marker under the name stays collapsed until the right differs from the opening
+            // one; RefreshChanges fills markerText.
+            var markerText = new Run();
+            var undo = new Hyperlink(new Run("Rétablir"));
+            undo.SetResourceReference(TextElement.ForegroundProperty, "Accent");
+            AutomationProperties.SetName(undo, "Rétablir le droit de " + computerName);
+            var marker = new TextBlock { TextWrapping = TextWrapping.Wrap, Visibility = Visibility.Collapsed };
+            marker.SetResourceReference(TextBlock.ForegroundProperty, "Muted");
+            marker.Inlines.Add(markerText);
+            marker.Inlines.Add(undo);
+            var caption = new StackPanel { VerticalAlignment = VerticalAlignment.Center };
+            caption.Children.Add(new TextBlock { Text = computerName, TextWrapping = TextWrapping.Wrap });
+            caption.Children.Add(marker);
+            row.Children.Add(caption);
+            // Created only now that the boxes hold the stored right, because Choice records their
+            // state as the opening right.
+            var choice = new Choice(computerName, row, read, modify, marker, markerText);
+            // The link disappears once used, so focus moves to the row's first checkbox.
+            undo.Click += (_, _) => { choice.Restore(); read.Focus(); };
+            choices.Add(computer.Fingerprint, choice);
             GrantsPanel.Children.Add(row);
         }
         if (snapshot.Computers.Length == 0)
             GrantsPanel.Children.Add(new TextBlock { Text = "Aucun PC associé. Le dossier restera privé tant qu'aucun accès n'est accordé.", TextWrapping = TextWrapping.Wrap });
-        // Runs once so the summary line shows counts before the user types.
+        // Runs once so the search and change summaries are filled before the user does anything.
         FilterComputers();
 
         Closing += (_, e) => { if (saving) e.Cancel = true; };
@@ -182,6 +222,66 @@
         }
     }
 
+    /// <summary>
+    /// Builds the bar shown above the rows: the change summary, the filter that keeps only changed
+    /// rows, and the button that restores every opening right.
+    /// </summary>
+    FrameworkElement MakeReviewBar()
+    {
+        AutomationProperties.SetHelpText(changesOnly, "Masque les ordinateurs dont le droit n'a pas changé depuis l'ouverture de cette fenêtre.");
+        AutomationProperties.SetHelpText(restoreAll, "Rétablit les droits présents à l'ouverture de cette fenêtre, y compris pour les ordinateurs masqués.");
+        changesOnly.Checked += (_, _) => FilterComputers();
+        changesOnly.Unchecked += (_, _) => FilterComputers();
+        restoreAll.Click += (_, _) => RestoreAll();
+        var actions = new WrapPanel();
+        actions.Children.Add(changesOnly);
+        actions.Children.Add(restoreAll);
+        var bar = new StackPanel { Margin = new Thickness(0, 0, 0, 10) };
+        bar.Children.Add(changeSummary);
+        bar.Children.Add(actions);
+        return bar;
+    }
+
+    void RestoreAll()
+    {
+        foreach (var choice in choices.Values)
+            choice.Restore();
+        // Nothing is left to review, so the unchanged rows come back.
+        changesOnly.IsChecked = false;
+        // The button has just been disabled and cannot keep the focus.
+        ComputerSearch.Focus();
+    }
+
+    /// <summary>
+    /// Updates the marker of every row and the change summary. It never hides a row: a row restored
+    /// during a review stays in place until the filter is applied again.
+    /// </summary>
+    void RefreshChanges()
+    {
+        int granted = 0, modified = 0, removed = 0, hidden = 0;
+        foreach (var choice in choices.Values)
+        {
+            choice.Marker.Visibility = choice.Changed ? Visibility.Visible : Visibility.Collapsed;
+            if (!choice.Changed) continue;
+            choice.MarkerText.Text = $"{RightLabel(choice.Initial)} → {RightLabel(choice.Right)} · ";
+            if (choice.Initial is null) granted++;
+            else if (choice.Right is null) removed++;
+            else modified++;
+            // A collapsed row is still saved, so its change is counted and reported as hidden.
+            if (choice.Row.Visibility != Visibility.Visible) hidden++;
+        }
+        var pending = granted + modified + removed;
+        changeSummary.Text = pending == 0
+            ? "Aucun changement de droit à enregistrer."
+            : $"{pending} changement(s) de droit à enregistrer : {granted} accordé(s), {modified} modifié(s), {removed} retiré(s)" + (hidden > 0 ? $" · dont {hidden} masqué(s) par la recherche." : ".");
+        restoreAll.IsEnabled = pending > 0;
+        // Stays enabled while checked, otherwise restoring the last change would leave the user
+        // unable to show the other rows again.
+        changesOnly.IsEnabled = pending > 0 || changesOnly.IsChecked == true;
+    }
+
+    static string RightLabel(ShareRight? right) => right is null ? "Aucun droit" : right == ShareRight.Modify ? "Modification" : "Lecture";
+
     void SearchChanged(object sender, TextChangedEventArgs e)
     {
         // Skips filtering while SearchSummary is still null.
@@ -194,11 +294,15 @@
         var visible = 0;
         foreach (var choice in choices.Values)
         {
-            // An empty query matches every name, so clearing the search shows all rows.
-            var match = choice.Name.Contains(query, StringComparison.CurrentCultureIgnoreCase);
+            // An empty query matches every name, so clearing the search shows all rows, or all
+            // changed rows while changesOnly is checked.
+            var match = choice.Name.Contains(query, StringComparison.CurrentCultureIgnoreCase)
+                && (changesOnly.IsChecked != true || choice.Changed);
             choice.Row.Visibility = match ? Visibility.Visible : Visibility.Collapsed;
             if (match) visible++;
         }
+        // The number of hidden changes depends on the visibility just set.
+        RefreshChanges();
         // With 5 computers and 2 matches, this reads "2 ordinateur(s) sur 5 …". The no-match text
         // appears only when at least one computer exists.
         SearchSummary.Text = visible == 0 && choices.Count > 0 ? "Aucun ordinateur ne correspond. Les droits des autres PC restent conservés." : $"{visible} ordinateur(s) sur {choices.Count} · Pour retirer le droit de ce partage, décochez Lecture et Modification.";
@@ -209,9 +313,35 @@
     /// maps to Modify when Modify is also checked. Computers with no entry end up with no right on
     /// the share.
     /// </summary>
-    internal Dictionary<string, ShareRight> SelectedPermissions() => choices.Where(c => c.Value.Read.IsChecked == true).ToDictionary(c => c.Key, c => c.Value.Modify.IsChecked == true ? ShareRight.Modify : ShareRight.Read);
-
-    sealed record Choice(string Name, FrameworkElement Row, CheckBox Read, CheckBox Modify);
+    internal Dictionary<string, ShareRight> SelectedPermissions() => choices.Where(c => c.Value.Right is not null).ToDictionary(c => c.Key, c => c.Value.Right!.Value);
+
+    /// <summary>
+    /// One computer's row. A null right means that the computer has no access to the share.
+    /// </summary>
+    sealed record Choice(string Name, FrameworkElement Row, CheckBox Read, CheckBox Modify, TextBlock Marker, Run MarkerText)
+    {
+        /// <summary>
+        /// The right shown by the checkboxes when this object was created.
+        /// </summary>
+        public ShareRight? Initial { get; } = RightOf(Read, Modify);
+        public ShareRight? Right => RightOf(Read, Modify);
+        public bool Changed => Right != Initial;
+
+        /// <summary>
+        /// Sets Read before Modify: clearing Read also clears Modify, and Modify needs Read.
+        /// </summary>
+        public void Restore()
+        {
+            Read.IsChecked = Initial is not null;
+            Modify.IsChecked = Initial == ShareRight.Modify;
+        }
+
+        static ShareRight? RightOf(CheckBox read, CheckBox modify)
+        {
+            if (read.IsChecked != true) return null;
+            return modify.IsChecked == true ? ShareRight.Modify : ShareRight.Read;
+        }
+    }
 
     async void SaveClick(object sender, RoutedEventArgs e)
     {
